A user-list response keeps its result in one of two places: an array for the list codes, or a single object for GET_USERINFO. Code that only wants the users in an answer has to know which code was asked and look in the matching place; the other one is normally null. I want the response itself to say which form it holds and to hand over its users the same way for every code, with an empty result when there are none. What goes over the wire, and what the existing members return, must stay as it is.

The response class has two fields for what is, to a consumer, the same thing. m_userInfos is filled for the list codes and m_userInfo only for GET_USERINFO, and the two properties UserInfos and UserInfo pass those fields straight through. Nothing on the class says which of the two is meaningful for the current message. The knowledge exists, but it sits inside the switch statements of WriteInternal and ReadInternal, where a consumer cannot ask for it.

That is the need. Any code handling a response without having chosen the code itself has to repeat the same grouping of OZRepositoryMessage values to know where to look. If it guesses wrong it gets null, which says neither "no users" nor "look in the other property". The type should answer this, because it is already the one that decides how each code is carried.

Take a response read for GET_USERINFO with one user in it. Today UserInfos on a newly made response is null after ReadInternal, and UserInfo holds the user. Asking for a length through UserInfos fails, although there plainly is one user. With the new Users property the same response gives an array of length 1 whose only element is the object in UserInfo, while UserInfos and UserInfo return exactly what they did.

Now take GET_USER_LIST_GROUP with three users. Today UserInfos has length 3 and UserInfo is null. Users returns that very array, so its length is 3 and the order is the order it was read in. I hand back the field and not a copy, because UserInfos already exposes the same array and a copy would only suggest a protection that the neighbouring property does not give. For the single user a small array is built on each call, which is cheap enough not to need keeping.

The simplest alternative is to fill both fields, putting the lone user into m_userInfos as well when GET_USERINFO is read. I reject it because it changes what UserInfos returns for that code, and anything testing it for null would quietly take another path. It would also need the same treatment wherever the response is filled through its setters and not through ReadInternal. Deriving the answer in a getter works for both routes, since it looks only at the message code and the fields.

Another option is for Users to ignore the code and return whichever field is not null. That is shorter, but it can disagree with the serializer: if someone sets UserInfo on a response carrying a list code, WriteInternal sends the array and never looks at the single user. I want Users to describe the answer that would actually be written, so it has to branch on the same condition as the writer.

That leads to the second part. If Users simply carried its own switch, the list of four codes would stand in three places in this class, and the header comment already warns that reader and writer must branch on the same code. So I put the grouping into IsUserList, with IsSingleUser beside it for GET_USERINFO, and let WriteInternal, ReadInternal and Users all ask those two. A later list code then joins the response in one place, and the three cannot drift apart. Both are useful to consumers too, since a screen may want to treat a detail answer differently from a list of one.

The wire layout must not move. In WriteInternal the four list codes still go through OZDataStreamEx.Write with m_userInfos, and GET_USERINFO still calls Write on m_userInfo. ReadInternal mirrors that with the same typed Read call and the same newly created OZRepositoryUserImpl, which matters because its Read appends groups to the list it already holds. A code in neither group still writes and reads nothing, since both tests are false and there is no final else. An older peer on either end should notice no difference.

The null cases deserve a word. In a response whose field was never filled, Users returns an empty array, so a consumer can loop without a check. I do not carry that leniency into WriteInternal: a GET_USERINFO response without a user still fails on the direct call, as its comment says, because sending nothing would leave the reader waiting for a record. A code outside both groups also gives an empty Users, which matches the fact that such a response carries no users on the wire.

Existing callers are safe. The client code returns response.UserInfos for its list calls, and that property keeps its name, type and value. The new members are internal, like the ones beside them, on a class that is itself not public. I assume the base message class has no members called Users, IsUserList or IsSingleUser; the names make a clash unlikely, but a build should confirm it.

The comments need to follow. The header says reader and writer must branch on the same code, which becomes something the class arranges, so it should point to the two properties. The field summaries speak of four list codes and of GET_USERINFO; they read better tied to IsUserList and IsSingleUser, so that they do not go stale when a code is added.

A test should pin a write and read round trip for each of the five codes, checking that the bytes match those of the present serializer. For the list codes it should check that Users is the same reference as UserInfos, and for GET_USERINFO that it has one element identical to UserInfo while UserInfos stays null. It should also cover an unfilled response, and a list-code response with a stray UserInfo set, where Users must follow the array. That last case is the one a shortcut on null fields would get wrong.

@@ -4,8 +4,9 @@
  * for the code. FetchMessage queries the repository provider's Repository2 and converts the
  * results with RepositoryIDRegistry.Convert into OZRepositoryUserImpl objects, which
  * OZRepositoryResponseUserList then serializes. List codes send an array through IOUtil (aliased
- * OZDataStreamEx), while GET_USERINFO sends one user through OZRepositoryUserImpl.Write, so reader
- * and writer must branch on the same message code.
+ * OZDataStreamEx), while GET_USERINFO sends one user through OZRepositoryUserImpl.Write. Reader and
+ * writer of the response both branch on its IsUserList and IsSingleUser, and its Users property
+ * gives the users of either form as one array.
  */
 using System;
 
@@ -155,11 +156,11 @@
 	[DenyObfuscation]
 	sealed class OZRepositoryResponseUserList : OZCPReceiveMessage {
 		/// <summary>
-		/// Filled for the four list codes and written as one array.
+		/// Filled when IsUserList is true and written as one array.
 		/// </summary>
 		OZRepositoryUserImpl[] m_userInfos;
 		/// <summary>
-		/// Filled only for GET_USERINFO.
+		/// Filled only when IsSingleUser is true.
 		/// </summary>
 		OZRepositoryUserImpl m_userInfo;
 		
@@ -174,41 +175,67 @@
 		}
 		
 		/// <summary>
+		/// True for the codes answered with an array in UserInfos. WriteInternal, ReadInternal and
+		/// Users all rely on this, so a new list code joins the response here.
+		/// </summary>
+		internal bool IsUserList {
+			get {
+				switch ((OZRepositoryMessage) MessageCode) {
+					case OZRepositoryMessage.GET_USER_LIST:
+					case OZRepositoryMessage.GET_USER_LIST_GROUP:
+					case OZRepositoryMessage.GET_USER_LIST_AUTH_ITEM:
+					case OZRepositoryMessage.GET_USERLISTAUTH_CATEGORY:
+						return true;
+				}
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// True for the code answered with one user in UserInfo.
+		/// </summary>
+		internal bool IsSingleUser {
+			get { return (OZRepositoryMessage) MessageCode == OZRepositoryMessage.GET_USERINFO; }
+		}
+		
+		/// <summary>
+		/// The users of this answer, whichever form its code uses. Never null: an answer without
+		/// users gives an empty array. For list codes this is the UserInfos array itself.
+		/// </summary>
+		internal OZRepositoryUserImpl[] Users {
+			get {
+				if (IsUserList && m_userInfos != null)
+					return m_userInfos;
+				if (IsSingleUser && m_userInfo != null)
+					return new OZRepositoryUserImpl[] { m_userInfo };
+				return new OZRepositoryUserImpl[0];
+			}
+		}
+		
+		/// <summary>
 		/// A code outside both groups writes nothing. For GET_USERINFO, m_userInfo must have been
 		/// set, since Write is called on it directly.
 		/// </summary>
 		internal override void WriteInternal(OZDataStream @out)
 		{
-			switch ((OZRepositoryMessage) MessageCode) {
-				case OZRepositoryMessage.GET_USER_LIST:
-				case OZRepositoryMessage.GET_USER_LIST_GROUP:
-				case OZRepositoryMessage.GET_USER_LIST_AUTH_ITEM:
-				case OZRepositoryMessage.GET_USERLISTAUTH_CATEGORY:
-					OZDataStreamEx.Write(m_userInfos, @out);
-					break;
-				case OZRepositoryMessage.GET_USERINFO:
-					m_userInfo.Write(@out);
-					break;
+			if (IsUserList) {
+				OZDataStreamEx.Write(m_userInfos, @out);
+			} else if (IsSingleUser) {
+				m_userInfo.Write(@out);
 			}
 		}
 		
 		internal override void ReadInternal(OZDataStream @in)
 		{
-			switch ((OZRepositoryMessage) MessageCode) {
-				case OZRepositoryMessage.GET_USER_LIST:
-				case OZRepositoryMessage.GET_USER_LIST_GROUP:
-				case OZRepositoryMessage.GET_USER_LIST_AUTH_ITEM:
-				case OZRepositoryMessage.GET_USERLISTAUTH_CATEGORY:
-					// Read is given the element type so it can build OZRepositoryUserImpl entries;
-					// the returned array is cast to the typed array here.
-					m_userInfos = (OZRepositoryUserImpl[]) OZDataStreamEx.Read(typeof(OZRepositoryUserImpl), @in);
-					break;
-				case OZRepositoryMessage.GET_USERINFO:
-					// A fresh object is used because OZRepositoryUserImpl.Read appends groups to
-					// the list it already holds.
-					m_userInfo = new OZRepositoryUserImpl();
-					m_userInfo.Read(@in);
-					break;
+			if (IsUserList) {
+				// Read is given the element type so it can build OZRepositoryUserImpl entries;
+				// the returned array is cast to the typed array here.
+				m_userInfos = (OZRepositoryUserImpl[]) OZDataStreamEx.Read(typeof(OZRepositoryUserImpl), @in);
+			} else if (IsSingleUser) {
+				// A fresh object is used because OZRepositoryUserImpl.Read appends groups to
+				// the list it already holds.
+				m_userInfo = new OZRepositoryUserImpl();
+				m_userInfo.Read(@in);
 			}
 		}
 	}
